When a mission asks for an army with a minimum power, it gets the closest one on the map, even if a faster army farther away would arrive turns earlier. It may also take a very strong army when a weaker one would do and arrive in the same turn. Missions should get the army that arrives soonest, then the weakest that suffices, then the closest. When the most power is asked for, equally strong armies should be separated by arrival, then distance.

The selection already knows about travel time, but only as a filter. An army becomes a candidate if its distance to the target divided by its MaximumMovement, rounded up, stays within availabilityTime. After that the number of turns is forgotten: the branch for a minimum power sorts by raw GetDistance, and the branch for the most power sorts by MilitaryPower alone. Distance is a fair stand-in for arrival only when all armies move equally fast, and reading MaximumMovement per army suggests that they do not.

Take a minimum power of 100 and an availability of 5 turns. Army A is 6 tiles away with movement 2 and power 150, so it needs 3 turns. Army B is 8 tiles away with movement 4 and power 120, so it needs 2. Both pass the filter and the power test, and the present sort picks A because 6 is less than 8. Sorting by turns first picks B, which is there a turn sooner.

The second weakness is waste. Suppose C is 3 tiles away with power 400 and D is 4 tiles away with power 120, both with movement 4. Each arrives in 1 turn and each has enough power, yet C is chosen today for being one tile closer. Once the mission holds C, it is probably no longer free for another mission that needs that strength. With total power ascending as the second key, D goes and C stays available. Distance remains as the third key, so two armies equal in turns and power are still separated by who is closer.

I considered putting surplus power ahead of arrival, but then a barely sufficient army at the edge of the time limit would beat one next to the target, which is a poor trade for a mission that cares about time. I also keep the second key on total power even when perUnitTest is set. The per-unit average decides whether an army is good enough; what the empire gives up by sending it is the whole army. For the branch that wants the most power, strength must stay the first key, so turns and distance only settle exact ties, which today fall to whatever order the repository yields.

The turn count is now needed by the filter and by both sorts, so it belongs in one small helper, with another for reading the power. The filter keeps the same formula and the same inclusive bound. An army with zero movement away from the target still gives infinity, and one standing on it gives NaN; both fail the comparison as before, so neither reaches the sorts. If nobody qualifies, FirstOrDefault still returns null and AIDataArmyGUID is left alone. The distance is whatever GetDistance reports, so the turn count remains an estimate if the real path is longer.

AICommanderMission_AttackAndTameKaijuDefault overrides the three abstract methods, and their signatures do not move, so it needs no change. The class summary promises the nearest army and has to describe the new order. A test should pin down the A and B case, the C and D case, the same D being chosen when perUnitTest is on and both averages suffice, and two equally strong armies under isMaxPower where the one with fewer turns wins.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A mission that requests its army: among the empire's armies that serve no mission and can
 /// reach the mission's target in the time it gives, the strongest when it asks for the most
-/// power, else the nearest that has the power it needs.
+/// power, else the one that arrives in the fewest turns with the power it needs. Equally strong
+/// armies are told apart by their arrival, and armies that arrive in the same turn by their
+/// power, the weakest first, so that the stronger stay free for other missions.
 /// </summary>
 public abstract class AICommanderMissionWithRequestArmy : AICommanderMission
 {
@@ -28,6 +30,20 @@
 		base.Initializing();
 	}
 
+	/// <summary>
+	/// Gets the number of whole turns the army needs to cover the distance to the target.
+	/// </summary>
+	private static float GetTurnsToReach(AIData_Army armyData, WorldPosition target, IWorldPositionningService worldPositionningService)
+	{
+		float distance = (float)worldPositionningService.GetDistance(armyData.Army.WorldPosition, target);
+		return Mathf.Ceil(distance / armyData.Army.GetPropertyValue(SimulationProperties.MaximumMovement));
+	}
+
+	private static float GetMilitaryPower(AIData_Army armyData)
+	{
+		return armyData.Army.GetPropertyValue(SimulationProperties.MilitaryPower);
+	}
+
 	private void RequestArmy()
 	{
 		float minMilitaryPower;
@@ -37,15 +53,25 @@
 		WorldPosition target = this.GetTargetPositionForTheArmy();
 		int availabilityTime = this.GetNeededAvailabilityTime();
 		IWorldPositionningService worldPositionningService = Services.GetService<IGameService>().Game.Services.GetService<IWorldPositionningService>();
-		AIData_Army[] candidates = base.aiDataRepository.AIDataGameEntities.OfType<AIData_Army>().Where((AIData_Army armyData) => armyData.IsFree && armyData.Army.Empire == base.Commander.Empire && armyData.Army.StandardUnits.Count > 0 && Mathf.Ceil((float)worldPositionningService.GetDistance(armyData.Army.WorldPosition, target) / armyData.Army.GetPropertyValue(SimulationProperties.MaximumMovement)) <= (float)availabilityTime).ToArray();
+		AIData_Army[] candidates = base.aiDataRepository.AIDataGameEntities.OfType<AIData_Army>()
+			.Where((AIData_Army armyData) => armyData.IsFree && armyData.Army.Empire == base.Commander.Empire && armyData.Army.StandardUnits.Count > 0)
+			.Where((AIData_Army armyData) => GetTurnsToReach(armyData, target, worldPositionningService) <= (float)availabilityTime)
+			.ToArray();
 		AIData_Army chosen;
 		if (isMaxPower)
 		{
-			chosen = candidates.OrderByDescending((AIData_Army armyData) => armyData.Army.GetPropertyValue(SimulationProperties.MilitaryPower)).FirstOrDefault();
+			chosen = candidates.OrderByDescending((AIData_Army armyData) => GetMilitaryPower(armyData))
+				.ThenBy((AIData_Army armyData) => GetTurnsToReach(armyData, target, worldPositionningService))
+				.ThenBy((AIData_Army armyData) => worldPositionningService.GetDistance(armyData.Army.WorldPosition, target))
+				.FirstOrDefault();
 		}
 		else
 		{
-			chosen = candidates.Where((AIData_Army armyData) => armyData.Army.GetPropertyValue(SimulationProperties.MilitaryPower) / (perUnitTest ? (float)armyData.Army.StandardUnits.Count : 1f) >= minMilitaryPower).OrderBy((AIData_Army armyData) => worldPositionningService.GetDistance(armyData.Army.WorldPosition, target)).FirstOrDefault();
+			chosen = candidates.Where((AIData_Army armyData) => GetMilitaryPower(armyData) / (perUnitTest ? (float)armyData.Army.StandardUnits.Count : 1f) >= minMilitaryPower)
+				.OrderBy((AIData_Army armyData) => GetTurnsToReach(armyData, target, worldPositionningService))
+				.ThenBy((AIData_Army armyData) => GetMilitaryPower(armyData))
+				.ThenBy((AIData_Army armyData) => worldPositionningService.GetDistance(armyData.Army.WorldPosition, target))
+				.FirstOrDefault();
 		}
 		if (chosen != null)
 		{
